Reading every user detail that matches a query leaves client code with two poor choices. It can take all matches in one reply, which grows with the data, or write its own loop around the paged calls and carry the last entity forward as the cursor. We want a ready-made way to go through all matches page by page, or entity by entity, that asks for a page only when it is needed and can continue after an entity already read. The service contract, its existing clients and the current operations must stay as they are.

The contract offers two styles of reading. QueryDatabase takes a context, a set and a query expression and returns a sequence of UserDetail, with no argument that splits the answer. NextPageBlock and GetPageItems work in steps: both take the same arguments, and the cursor prevlast is an entity rather than an index. So whoever wants all matches in small portions has to keep the last entity of each answer and pass it into the next call.

That bookkeeping is short but easy to get slightly wrong. A loop that takes the cursor from the wrong entity skips or repeats records, and one that misjudges the end either stops early or keeps asking. The rule depends only on how this contract pages, so it makes sense to keep it next to the contract and write it once, instead of in each client.

The obvious route would be another operation on IUserDetailService2. I reject it for two reasons. UserDetailServiceProxy derives from ClientBase over this interface and also implements it, so a new member would stop that class from compiling until it gained a matching method. It would also put a new operation into the service description, although the server needs nothing new: the paged read already exists and only the loop around it is missing.

Extension methods on the interface avoid both problems. UserDetailPagedReads is a plain static class without a ServiceContract attribute, so WCF has no reason to look at it, and the proxy gets the methods simply because it implements the interface. The signatures and attributes of the operations remain untouched; inside the interface I only extend comments so that a reader who lands on a bulk read learns about the paged alternative.

Between the two paged calls I build on GetPageItems. According to the comment there, it returns the items bare, while NextPageBlock wraps them in a UserDetailPageBlock. The block probably carries some sign that it is the last one, which could save a request, but the walk would then depend on the details of that type. With bare items the end is simply a page with nothing in it. The price is one extra, empty request at the end of a complete walk, which I accept.

ReadPages is the core. It starts with the cursor at startAfter, requests a page, copies it into an array and stops if the array is empty. Otherwise it remembers the last element as the next cursor and yields the array. ReadEntities sits on top and flattens the pages, because many callers want single entities and should not have to nest loops. Both are iterators, so nothing is sent before enumeration begins, and the next page is requested only when the caller moves past the current one.

Take five matches A to E and a service that gives two per page. Today QueryDatabase returns all five in one answer, and the paged alternative needs a hand-written loop passing null, B, D and E in turn. With ReadEntities the caller writes one foreach and receives A, B, C, D, E, while the same four requests happen underneath: A and B, then C and D, then E, then an empty page. Stopping after the second entity, for example with Take(2), sends only the first request.

Because stopping early already works that way, I do not add a record cap of my own. QueryDatabaseLimited has maxRecords for a single capped answer, and a lazy walk combines with the standard Take. Continuing is different, since it needs the cursor: startAfter defaults to null, which begins at the first page, and passing B in the example above yields C, D and E. A client whose long read was interrupted can therefore go on from the last entity it handled.

There are a few edge cases in the loop. A null answer is treated like an empty one, because a service may well express "nothing left" as null and a walk should not fail at its natural end. The cursor is taken before the array is handed out, so a caller who sorts or overwrites the array does not redirect the walk. The entity itself is still shared, though: changing its sort values before the next request would send a changed cursor, so the comment on ReadPages asks callers to leave it alone until then.

Laziness has consequences that belong in the comments too. The client must stay open while the walk is running, and enumerating the same result twice sends the requests twice. The walk is also not a snapshot: records written between two requests may or may not show up, which is inherent in paging by cursor. A caller who needs one consistent answer still has QueryDatabase.

Two assumptions about the service side remain to be checked: that a null prevlast means the first page, and that a cursor on the last match yields no items. Both are probably how the paged reads behave already, since a cursor that is an entity leaves little else to express the beginning. The page size is not an argument of the call, so it is probably governed by the set that is passed in, and the walk accepts whatever size comes back. The constraint queries take a UserDetailSetConstraints argument that GetPageItems lacks, so the walk cannot serve them, and I say so at ConstraintQuery.

Tests can use a small fake of the interface that records each prevlast it receives. They should pin down the order of entities across pages, the cursors null, B, D and E for the example, an empty first page giving no results after one request, and a null answer ending the walk quietly. Further cases should show that no request happens before enumeration, that Take(2) causes exactly one, that startAfter is sent as the first cursor, and that reversing a received array does not alter the next cursor.

@@ -3,17 +3,20 @@
  * followed by a UserDetailSet with entities, a QueryExpresion, or the record's string _ID. Reads
  * come as paged blocks, full or capped sequences, counts and constraint queries. Writes go through
  * the set-based operations and through separate description and photo calls. System is imported
- * for the nullable DateTime in UpdateEntityPhoto.
+ * for the nullable DateTime in UpdateEntityPhoto. UserDetailPagedReads, after the contract, adds
+ * client-side walks over the paged reads and uses System.Linq to copy each page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
 	/// ServiceContract lets WCF build endpoints and client proxies from this interface, so renaming
-	/// an operation or its parameters changes what existing clients must send.
+	/// an operation or its parameters changes what existing clients must send. Helpers that only
+	/// combine existing operations belong in UserDetailPagedReads, not here.
 	/// </summary>
 	[ServiceContract]
 	public interface IUserDetailService2
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// NextPageBlock and GetPageItems take identical arguments, and the cursor prevlast is an
 		/// entity of the paged type rather than an index. The first wraps its answer in a
-		/// UserDetailPageBlock, while the second returns the items bare.
+		/// UserDetailPageBlock, while the second returns the items bare. To read all pages in turn,
+		/// use UserDetailPagedReads, which carries the cursor from page to page.
 		/// </summary>
 		[OperationContract]
 		UserDetailPageBlock NextPageBlock(CallContext cntx, UserDetailSet set, QueryExpresion qexpr, UserDetail prevlast);
@@ -44,11 +48,16 @@
 		[OperationContract]
 		long QueryEntityCount(CallContext cntx, UserDetailSet set, QueryExpresion qexpr);
 
+		/// <summary>
+		/// Answers with every match in one reply. UserDetailPagedReads.ReadEntities goes through the
+		/// matches of a query page by page instead.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<UserDetail> QueryDatabase(CallContext cntx, UserDetailSet set, QueryExpresion qexpr);
 
 		/// <summary>
-		/// maxRecords is a plain int, so the contract itself puts no bound on it.
+		/// maxRecords is a plain int, so the contract itself puts no bound on it. The capped answer
+		/// is still one reply; a ReadEntities walk can be stopped early at any entity.
 		/// </summary>
 		[OperationContract]
 		IEnumerable<UserDetail> QueryDatabaseLimited(CallContext cntx, UserDetailSet set, QueryExpresion qexpr, int maxRecords);
@@ -59,6 +68,9 @@
 		[OperationContract]
 		ConstraintsPtr[] ConstraintsFindMatches(CallContext cntx, UserDetailSet set, UserDetailSetConstraints[] cnstSets, QueryExpresion qexpr);
 
+		/// <summary>
+		/// The paged reads take no constraints, so UserDetailPagedReads does not cover this query.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<UserDetail> ConstraintQuery(CallContext cntx, UserDetailSet set, UserDetailSetConstraints constraints, QueryExpresion qexpr);
 
@@ -109,4 +121,50 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side walks over GetPageItems. They are extension methods and not operations, so the
+	/// service contract and its implementers are not affected. Requests are sent during enumeration:
+	/// keep the client open until the walk is done, and expect a second enumeration to send them again.
+	/// </summary>
+	public static class UserDetailPagedReads
+	{
+		/// <summary>
+		/// Yields the matches one page at a time and ends at the first page without items. startAfter
+		/// is the last entity already read, or null to begin at the first page. The last entity of a
+		/// page is the next cursor, so leave its values alone until the next page has been read.
+		/// </summary>
+		public static IEnumerable<UserDetail[]> ReadPages(this IUserDetailService2 service, CallContext cntx, UserDetailSet set, QueryExpresion qexpr, UserDetail startAfter = null)
+		{
+			UserDetail prevlast = startAfter;
+			while (true)
+			{
+				IEnumerable<UserDetail> items = service.GetPageItems(cntx, set, qexpr, prevlast);
+				// A null answer counts as a page without items.
+				UserDetail[] page = items == null ? new UserDetail[0] : items.ToArray();
+				if (page.Length == 0)
+				{
+					yield break;
+				}
+				// Taken before the page is handed out, since the caller may reorder the array.
+				prevlast = page[page.Length - 1];
+				yield return page;
+			}
+		}
+
+		/// <summary>
+		/// Yields the same matches as ReadPages, one entity at a time. The next page is requested
+		/// only when the caller moves past the last entity of the current one.
+		/// </summary>
+		public static IEnumerable<UserDetail> ReadEntities(this IUserDetailService2 service, CallContext cntx, UserDetailSet set, QueryExpresion qexpr, UserDetail startAfter = null)
+		{
+			foreach (UserDetail[] page in service.ReadPages(cntx, set, qexpr, startAfter))
+			{
+				foreach (UserDetail entity in page)
+				{
+					yield return entity;
+				}
+			}
+		}
+	}
 }
